On the confirm and parameter panels, the three support toggles do not reliably show the stored support choice. When the panel opens, only the toggles' starting state is set. A panel shown a second time therefore keeps whichever toggle was checked before, and its label colours stay stale. xinshou gets the state right, but its "None" branch stores GO[20]'s labels under the GO[21] field. The toggles should match WebPrintDataAndBasi["support"] on every showing, with the same checked state and label colours as xinshou gives. A toggle without a label must not make opening the panel throw.

The shared case for "cjh_PrintConfirm_Panel" and "zaldevel_Print_Param_Prefabs_Panel(Clone)" in OnEnable reads WebPrintDataAndBasi["support"]. It then sets startsActive on GO[19], GO[20] and GO[21], making the matching toggle true and the other two false. It does nothing more with the toggles. startsActive is the NGUI field for the initial state, and a UIToggle probably reads it once, when it starts. So this works the first time the panel is shown. After that it is a dead write: OnEnable runs every time the panel becomes active, and by the second showing the toggles have already started.

In practice it goes like this. The user opens the confirm panel with "Everywhere" stored, so GO[19] starts checked. They leave, the stored value changes to "None" elsewhere, and they open the panel again. OnEnable now writes startsActive = true to GO[21] and false to the others, but nothing reads that. GO[19] stays visibly checked, and GO[3] next to it shows the localized "None". The panel disagrees with itself.

OnEnable also never sets the label colours. xinshou, the other routine that shows the support choice, does set them. It uses isChecked, which changes the live state, and colours the first UILabel under the chosen toggle white and the others black. So the same stored value looks different depending on which path drew the panel.

xinshou has a defect of its own. In the "None" branch, after handling GO[21] and GO[19], it does L21 = GO[20].GetComponentsInChildren<UILabel>() and colours L21[0] black. The colour lands on the right object, GO[20]'s label. But the field L21 ends up holding GO[20]'s labels, and L20 is never assigned in that branch. It stays null if xinshou has only ever taken the "None" path. The fields are private and only their first element is used, so the harm stays inside the class, but the fields no longer mean what the comment above them says.

I want one routine that maps the stored support string to a toggle, checks it and unchecks the other two, and colours the three labels. OnEnable's shared case and xinshou will both call it. The three-way if/else in xinshou is copied almost verbatim across its branches, which is how the L20/L21 slip got in. A single mapping from "Everywhere", "Touching Buildplate" and "None" to index 19, 20 or 21 removes that copying. The checking and colouring can then loop or call a small per-label step.

I could instead keep the startsActive block in OnEnable and add isChecked writes next to it. That keeps two slightly different copies of the mapping in the file, and OnEnable would still skip the colours. I could also just call xinshou from OnEnable. But xinshou is public and probably wired to a UI event under its own name, and its old body indexes [0] without a check. Calling it from OnEnable would make opening the panel throw whenever a support toggle has no UILabel under it. It never threw before, since startsActive touches no labels. A private helper keeps xinshou's name and signature, gives OnEnable the same behaviour, and lets me decide the label guard in one place.

On that guard: OnEnable now colours labels where before it only set a flag, so the helper colours a label only if GetComponentsInChildren found at least one. The toggle's checked state is still set either way. As a result, xinshou no longer throws an index error for a toggle with no label underneath. It skips the colour for that toggle instead. I accept this: the alternative is turning a harmless missing label into a failure of the whole OnEnable. That failure would also stop every field fill after the support block, from GO[8] through GO[16]. The comment in xinshou that warns about the throw has to go, and the field comment should say the arrays are filled by the helper, from both callers.

Order matters inside the helper. xinshou checks the chosen toggle first and then unchecks the others, and I keep that. If the three toggles share an NGUI group, checking one probably unchecks its siblings anyway. Unchecking first might be refused by a group that does not allow none. Checking first avoids that question.

For the first showing, I rely on isChecked behaving on an unstarted toggle much as startsActive did. In NGUI it is an alias for value, and the value setter probably records the initial state when the toggle has not started yet. That should leave the first showing as it was, plus the label colours. This still has to be checked against the NGUI version in use, but the existing xinshou already writes isChecked on these same objects, so it is not a new dependency.

A stored support value outside the three strings should change nothing, as in both current paths: OnEnable's if/else falls through and so does xinshou's. The helper returns before touching toggles or labels when no string matches. SetZhiCheng writes exactly these three strings. Its comment says they are compared "in OnEnable and xinshou", which becomes imprecise once the comparison lives in the helper, so I reword that one line.

zhuanjia is documented as repeating the shared OnEnable fill "without starting an upload or touching the support toggles", and it stays that way. Changing what zhuanjia does with the toggles is a separate decision, and that comment remains true. The "sjs_Printing_Panel" case has no support toggles, and the other cases are untouched.

Two examples with the new lines. First, the confirm panel is shown a second time with "None" stored after "Everywhere" was checked before. GO[21] becomes checked, then GO[19] and GO[20] unchecked. L19, L20 and L21 hold the labels under GO[19], GO[20] and GO[21], and GO[21]'s first label turns white while the other two turn black. Under the current lines only startsActive changes, and GO[19] stays checked with its old colours. Second, xinshou runs with "None". The visible result is the same as today, but L20 now holds GO[20]'s labels and L21 holds GO[21]'s. Today L21 ends up holding GO[20]'s labels and L20 is left unset.

A test should open the shared confirm case twice with different stored support values and assert that the matching toggle is checked the second time. It should give one toggle a UILabel child and check its colour, and include a toggle without any label to confirm OnEnable still completes. The existing expectation that GO[0] shows WebPrintDataAndBasi["layer_height"], such as "0.1", must still hold. The guard makes sure a widget layout without labels under the toggles does not break that fill. A further case with an unknown support string should leave all three toggles as they were.

@@ -18,8 +18,9 @@
 	public GameObject []GO; //公用
 	Color _color1 = new Color32 (0x00, 0x00, 0x00, 0x00);
 	/// <summary>
-	/// Filled only by xinshou. Each holds the UILabel components found under one of the support
-	/// toggles GO[19], GO[20] and GO[21], and only the first element is used.
+	/// Filled by SyncSupportToggles, which the shared confirm/prefab case of OnEnable and xinshou
+	/// both call. Each holds the UILabel components found under one of the support toggles GO[19],
+	/// GO[20] and GO[21], and only the first element is used.
 	/// </summary>
 	Component[] L19;
 	Component[] L20;
@@ -152,19 +153,9 @@
 					}
 				
 					//支撑toggle
-					if(PublicMethods.WebPrintDataAndBasi["support"].Equals("Everywhere")){
-						GO[19].GetComponent<UIToggle>().startsActive = true;
-						GO[20].GetComponent<UIToggle>().startsActive = false;
-						GO[21].GetComponent<UIToggle>().startsActive = false;
-					} else if(PublicMethods.WebPrintDataAndBasi["support"].Equals("Touching Buildplate")){
-						GO[20].GetComponent<UIToggle>().startsActive = true;
-						GO[19].GetComponent<UIToggle>().startsActive = false;
-						GO[21].GetComponent<UIToggle>().startsActive = false;
-					}else if(PublicMethods.WebPrintDataAndBasi["support"].Equals("None")){
-						GO[21].GetComponent<UIToggle>().startsActive = true;
-						GO[19].GetComponent<UIToggle>().startsActive = false;
-						GO[20].GetComponent<UIToggle>().startsActive = false;
-					}
+					// The toggles have usually started by the second showing, so their checked
+					// state and label colours are set directly rather than through startsActive.
+					SyncSupportToggles();
 				
 					GO[8].GetComponent<UILabel>().text = PublicMethods.WebPrintDataAndBasi["retraction_speed"].ToString();
 					GO[9].GetComponent<UILabel>().text = PublicMethods.WebPrintDataAndBasi["retraction_amount"].ToString();
@@ -347,7 +338,7 @@
 	
 	/// <summary>
 	/// Maps a support toggle's object name to the support string stored in WebPrintDataAndBasi. The
-	/// same strings are compared in OnEnable and xinshou and used as localization keys. An unknown
+	/// same strings are compared by SyncSupportToggles and used as localization keys. An unknown
 	/// name leaves the stored value unchanged, which the second print shows.
 	/// </summary>
 	public virtual void SetZhiCheng( string name)
@@ -370,6 +361,48 @@
 	
 
 	/// <summary>
+	/// Checks the support toggle that matches the stored support string and unchecks the other
+	/// two. It colours the first UILabel under the chosen toggle white and the others black. A
+	/// toggle without a UILabel below it still gets its checked state but no colour. A support
+	/// value outside the three strings changes nothing.
+	/// </summary>
+	void SyncSupportToggles()
+	{
+		int chosen;
+		if(PublicMethods.WebPrintDataAndBasi["support"].Equals("Everywhere")){
+			chosen = 19;
+		}else if(PublicMethods.WebPrintDataAndBasi["support"].Equals("Touching Buildplate")){
+			chosen = 20;
+		}else if(PublicMethods.WebPrintDataAndBasi["support"].Equals("None")){
+			chosen = 21;
+		}else{
+			return;
+		}
+		
+		// The chosen toggle is checked before the others are unchecked, as xinshou always did.
+		GO[chosen].GetComponent<UIToggle>().isChecked = true;
+		for(int i = 19; i <= 21; i++){
+			if(i != chosen){
+				GO[i].GetComponent<UIToggle>().isChecked = false;
+			}
+		}
+		
+		L19 = GO[19].GetComponentsInChildren<UILabel>();
+		L20 = GO[20].GetComponentsInChildren<UILabel>();
+		L21 = GO[21].GetComponentsInChildren<UILabel>();
+		ColourSupportLabel(L19, chosen == 19);
+		ColourSupportLabel(L20, chosen == 20);
+		ColourSupportLabel(L21, chosen == 21);
+	}
+	
+	void ColourSupportLabel(Component[] labels, bool chosen)
+	{
+		if(labels.Length > 0){
+			(labels[0] as UILabel).color = chosen ? Color.white : Color.black;
+		}
+	}
+	
+	/// <summary>
 	/// Repeats the field filling of the shared confirm/prefab case in OnEnable, but without
 	/// starting an upload or touching the support toggles. It needs the same GO layout as that
 	/// case.
@@ -427,57 +460,9 @@
 	
 	public virtual void xinshou()
 	{
-		// Checks the toggle that matches the stored support string and unchecks the other two. It
-		// colours the first UILabel under the chosen toggle white and the others black. Each
-		// toggle needs at least one UILabel below it, or indexing [0] throws. A support value
-		// outside the three strings changes nothing.
-		if(PublicMethods.WebPrintDataAndBasi["support"].Equals("Everywhere")){
-			
-			GO[19].GetComponent<UIToggle>().isChecked = true;
-			GO[20].GetComponent<UIToggle>().isChecked = false;
-			GO[21].GetComponent<UIToggle>().isChecked = false;
-			
-			L19 = GO[19].GetComponentsInChildren<UILabel>();
-			(L19[0] as UILabel).color = Color.white;
-			
-			L20 = GO[20].GetComponentsInChildren<UILabel>();
-			(L20[0] as UILabel).color = Color.black;
-			
-			L21 = GO[21].GetComponentsInChildren<UILabel>();
-			(L21[0] as UILabel).color = Color.black;
-
-		} else if(PublicMethods.WebPrintDataAndBasi["support"].Equals("Touching Buildplate")){
-			
-			GO[20].GetComponent<UIToggle>().isChecked = true;
-			GO[19].GetComponent<UIToggle>().isChecked = false;
-			GO[21].GetComponent<UIToggle>().isChecked = false;
-			
-			
-			L20 = GO[20].GetComponentsInChildren<UILabel>();
-	        (L20[0] as UILabel).color = Color.white;
-			
-			L19 = GO[19].GetComponentsInChildren<UILabel>();
-	        (L19[0] as UILabel).color = Color.black;
-			
-			L21 = GO[21].GetComponentsInChildren<UILabel>();
-			(L21[0] as UILabel).color = Color.black;
-	
-		}else if(PublicMethods.WebPrintDataAndBasi["support"].Equals("None")){
-			
-			GO[21].GetComponent<UIToggle>().isChecked = true;
-			GO[19].GetComponent<UIToggle>().isChecked = false;
-			GO[20].GetComponent<UIToggle>().isChecked = false;
-			
-			L21 = GO[21].GetComponentsInChildren<UILabel>();
-			(L21[0] as UILabel).color = Color.white;
-			
-			L19 = GO[19].GetComponentsInChildren<UILabel>();
-			(L19[0] as UILabel).color = Color.black;
-			
-			L21 = GO[20].GetComponentsInChildren<UILabel>();
-			(L21[0] as UILabel).color = Color.black;
-			
-		}
+		// Shows the stored support choice on the three support toggles, the same way OnEnable
+		// does for the shared confirm/prefab case.
+		SyncSupportToggles();
 	}
 	
 	public virtual void Main(){
